The device manager wraps every camera the native library reports, so an application that needs only some of them still gets objects for the rest. Let callers optionally choose by camera name which ones are wrapped when the manager initializes. Without a choice, all cameras must still appear.

For each native index the present code decodes the camera name, trims the trailing NULs, puts it into a config and adds a new ToshibaTeliImagingDevice to Devices. Nothing between the decoded name and the construction lets the caller have a say. A caller can ignore unwanted entries afterwards, but by then the objects exist and hold the shared manager handle, and constructing one probably involves some native work on that camera.

The name is known just before the config is built, so that is the natural place to decide. I want an optional predicate over the name, exposed as a settable property called DeviceNameFilter. Removing entries from Devices after the fact would be worse: the list is public and mutable, but an entry taken out that way is no longer there to be disposed with the others. A predicate also covers exact names, prefixes and sets without my having to pick one matching rule.

The delicate point is the index. The comment on Devices promises that position equals native index, and that stops being true once something is skipped, so it has to say when the two differ. The constructor must keep receiving the loop's i, not the list position, or a wrapper would address the wrong camera. With names CAM1 and CAM2, the present lines give two entries, built with 0 and 1. With a filter accepting only CAM2, the new lines give one entry, at position 0 but still built with index 1. With the filter left null, both entries appear as before.

That default matters because existing code loops over Devices, and a test takes manager.Devices[1] right after Initialize; neither sets a filter. An exception thrown by the predicate is not caught and leaves the loop, which seems right for a caller's own mistake. A test should pin down the unfiltered list, a filter that drops the first camera while the second still works through its own index, and a filter that rejects everything and leaves Devices empty.

@@ -42,9 +42,16 @@
 
         /// <summary>
         /// Filled by FindAllDevices and emptied by DoDispose. An entry's position matches the
-        /// native index it was built with.
+        /// native index it was built with, unless DeviceNameFilter left out a device before it.
         /// </summary>
         public IList<ToshibaTeliImagingDevice> Devices { get; private set; } = new List<ToshibaTeliImagingDevice>();
+
+        /// <summary>
+        /// Optional choice of the devices to wrap. It receives each device name and returns true
+        /// to include that device in Devices. Null, the default, includes every device. Set it
+        /// before calling Initialize; a later change only counts from the next Initialize.
+        /// </summary>
+        public Predicate<string> DeviceNameFilter { get; set; }
 
 
         /// <summary>
@@ -157,6 +164,13 @@
                 var deviceName = System.Text.Encoding.ASCII.GetString(name);
                 deviceName = deviceName.TrimEnd('\0');
 
+                // A rejected device is never constructed. The devices after it still get their
+                // own native index, not their position in Devices.
+                if (DeviceNameFilter != null && !DeviceNameFilter(deviceName))
+                {
+                    continue;
+                }
+
                 var cfg = new ToshibaTeliImagingDeviceConfig { Name = deviceName };
                 // Each device gets its native index and the shared manager handle.
                 Devices.Add(new ToshibaTeliImagingDevice(cfg, i, _DeviceManager));
